The quest balloon shows progress only as text such as "(3/5)", which is hard to take in at a glance on a small element. Let a balloon optionally show the same progress as a filling graphic too. Balloons not set up for it should look exactly as today.

The progress part of the balloon ends in a single formatted string: shownCount and goalCount go into QuestStatusLabel and nowhere else. The serialized fields offer a title label, a status label and a completed object, so a designer has nothing to attach a graphical measure to. With a shown count of 3 and a goal of 5, the player gets "(3/5)" and has to read it.

I want an optional UISprite whose fillAmount follows the same two numbers. The natural place to set it is right after the text is written, because both values are ready there and label and graphic cannot disagree. Recomputing the ratio from the mission data elsewhere would mean repeating whatever rules produced shownCount. A slider widget would also work, but it brings interaction the balloon has no use for, and a plain sprite is enough. The sprite has to be set to the Filled type in the prefab, otherwise the fill value has no visible effect, so a comment on the field should say so.

Two details need care. Both counts are integers, so the division needs a cast: without it 3 out of 5 would give 0, while with it the fill is 0.6, next to an unchanged "(3/5)". A goal of 0 in the table is probably a data mistake, but it must not lead to a division by zero. There the ratio means nothing, so the completed state decides: a finished quest showing "(0/0)" gets a full sprite, an unfinished one an empty sprite.

Existing prefabs will have the new field unassigned, so a null check leaves them with the text alone. A test should pin down 3 of 5 giving 0.6, 5 of 5 giving 1, both outcomes for a zero goal, and an unassigned sprite leaving the label text as it is without an exception.

@@ -25,6 +25,10 @@
 
     [SerializeField]
     private UILabel QuestStatusLabel;
+
+    // Optional. The sprite type must be Filled for the progress to be visible.
+    [SerializeField]
+    private UISprite ProgressSprite;
 
     [SerializeField]
     private GameObject IsCompleted;
@@ -130,6 +134,24 @@
             shownCount = num2;
         }
         statusLabel.text = string.Format(format, shownCount, goalCount);
+        this.SetProgressFill(shownCount, goalCount, info.IsCompleted);
+    }
+
+    private void SetProgressFill(int shownCount, int goalCount, bool bIsCompleted)
+    {
+        if (this.ProgressSprite == null)
+        {
+            return;
+        }
+        if (goalCount > 0)
+        {
+            this.ProgressSprite.fillAmount = (float)shownCount / goalCount;
+        }
+        else
+        {
+            // Without a goal there is no ratio, so only the completed state decides.
+            this.ProgressSprite.fillAmount = bIsCompleted ? 1f : 0f;
+        }
     }
 
     private void SetIsComplete(bool bIsCompleted)
